Every call on the Cheshire wrapper that returns text of unknown length (messages, unloaded molecules, reactions and Chime strings, string variables, array keys and array elements) gives the caller only a raw pointer. To read a single string, callers must compile with unsafe code, copy the characters out and remember to release the buffer, and a forgotten release leaks memory.

Let callers get each of these results as an ordinary string under the same method names, with the buffer already released and the status code still returned. An absent buffer should come back as null. The existing pointer signatures must keep working as they do today.

The calls here that return text through an IntPtr* come in a form that only suits code willing to work with pointers. CCatGetMessages, the CCatUnLoad calls for targets, named structures and string variables, and the CCatGetArrayElement calls for keys, molecules, reactions and strings all take an IntPtr* and pass it straight to the matching ICCat method. The result is an address plus an int status, and everything after that is left to the caller.

That leaves three chores at each call site. The caller needs an unsafe context to take the address of a local, has to turn the address into a managed string with the right character conversion, and has to hand the address back to be freed. The first is a nuisance, but the other two are easy to get wrong without any visible failure: the wrong conversion garbles some characters, and a missing release just leaks.

What I want is a second signature beside each of those methods, with the pointer replaced by an out string. Everything else in the argument list stays in the same order, and the int status is still the return value. Someone who knows CCatUnLoadMol with a pointer can then use it with a string without learning a new name or a new convention.

Returning the string directly would read more nicely, but it would lose the status or force me to turn it into an exception. I have no basis in these lines for deciding which values mean failure, so I leave that judgement with the caller. The out form avoids the question entirely: the number that comes back is whatever the pointer method returned.

Another route would be to change the IntPtr* parameters themselves. That is not available, because these methods override base declarations and existing callers may pass pointers. Adding overloads is compatible: an out argument has to be written with the out keyword, so an existing call that passes an address can never bind to the new signature, and a new call can never bind to the old one.

The copying and freeing should live in one place, because twelve methods need exactly the same steps. A private helper, TakeBuffer, receives the address, returns null for IntPtr.Zero, and otherwise reads the string and frees the buffer in a finally block. With that ordering, even if the copy throws, for instance for lack of memory, the buffer is still released.

Each overload starts its local at IntPtr.Zero before the call. That matters when the callee reports a problem and writes nothing: the helper then sees zero and neither reads nor frees a stray address. I deliberately let the pointer decide and not the status, so a buffer that comes back alongside an unusual status is still copied and released.

Take CCatGetArrayElementString on an element holding CCO. Under the present lines the caller's IntPtr ends up with some address, say 0x5000, and the text stays in that memory until someone frees it. With the new overload the caller's string is "CCO", CCatFreeBuffer has been called once with 0x5000, and the returned int is the same one the pointer version gives.

Now take CCatGetMessages when the callee leaves the pointer untouched. Today a caller who set the local to IntPtr.Zero gets zero back and has to test for it before doing anything. The new overload gives null and makes no call to CCatFreeBuffer. If instead the callee supplies a buffer whose first byte is zero, the string is empty and the buffer is freed, so absence and emptiness stay distinguishable.

CCatGetArrayElementKey is the one with a different shape, since it fills two outputs in a single call. Offering only the text as a managed value would still force the caller into unsafe code for iKey, so that overload takes both as out parameters. The integer starts at 0 and is copied across as it stands after the call; I don't try to say which of the two keys is meaningful, because that belongs to the caller just as it does now.

Two assumptions need checking against the base class and the native library. I read the buffer with Marshal.PtrToStringAnsi, which stops at the first zero byte; this probably matches how the String arguments travel the other way, but the base declarations should confirm it. I also assume that every one of these buffers, including the one behind sKey, is to be given to CCatFreeBuffer, which is probably the purpose of that call. If the base class already declared an out string form of any of these, the compiler would warn about hiding, and that is worth a look too.

The status from CCatFreeBuffer is dropped on purpose. By then the caller has the text and the status of the call they asked for, and replacing that number with the result of the cleanup would hide the more useful one. The helper's comment says so, so that nobody takes it for an oversight. The class summary also says that each call is routed to the corresponding ICCat function, which would no longer be the whole story, so it needs a sentence on the string overloads.

The overloads go through the public pointer methods of this class and not directly to the ICCat ones. Those are virtual, so a subclass that replaces the pointer version or CCatFreeBuffer automatically affects the string version as well, and the two forms cannot drift apart. It also makes the behaviour testable without the native library being called, as long as the type can be constructed on the test machine.

A test would derive from the class, override a pointer method to write an address from Marshal.StringToHGlobalAnsi and return a distinctive status such as 7, and override CCatFreeBuffer to record and release what it receives. It should pin down that the text matches, that 7 comes back, and that the same address is freed exactly once. A second case leaves the pointer alone and expects null with no free, and a third checks that CCatGetArrayElementKey delivers both outputs. Compiling that test's calling code without unsafe also shows that the new signatures really spare callers the pointers.

@@ -1,11 +1,14 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace WeltaTix.Cheshire
 {
     /// <summary>
     /// CheshireLic - implementation of ICheshNativeC that routes each call
-    /// to the corresponding ICCat* function of the base class
+    /// to the corresponding ICCat* function of the base class.
+    /// Calls that return text through an IntPtr* also have an overload with an out string,
+    /// which copies the text and frees the buffer.
     /// </summary>
     public class CheshireLic : ICheshNativeC
     {
@@ -60,6 +63,18 @@
         /// </summary>
         override unsafe public
         int CCatGetMessages(int cCatId, IntPtr* buffer) { return ICCatGetMessages(cCatId, buffer); }
+        /// <summary>
+        /// As in every out string overload, text is null when the callee supplies no buffer, and
+        /// the status code is that of the pointer version.
+        /// </summary>
+        unsafe public
+        int CCatGetMessages(int cCatId, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatGetMessages(cCatId, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
         override public int  CCatClearMessages(int cCatId) { return ICCatClearMessages(cCatId); }
 
         override public int  CCatTypeOfTarget(int cCatId, int maxOut, StringBuilder result) { return ICCatTypeOfTarget(cCatId, maxOut, result); }
@@ -76,6 +91,30 @@
         int CCatUnLoadTargetRxn(int cCatId, IntPtr* buffer) { return ICCatUnLoadTargetRxn(cCatId, buffer); }
         override unsafe public
         int CCatUnLoadTargetToChime(int cCatId, int cCatType, IntPtr* buffer) { return ICCatUnLoadTargetToChime(cCatId, cCatType, buffer); }
+        unsafe public
+        int CCatUnLoadTargetMol(int cCatId, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatUnLoadTargetMol(cCatId, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
+        unsafe public
+        int CCatUnLoadTargetRxn(int cCatId, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatUnLoadTargetRxn(cCatId, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
+        unsafe public
+        int CCatUnLoadTargetToChime(int cCatId, int cCatType, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatUnLoadTargetToChime(cCatId, cCatType, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
 
         /// <summary>
         /// The lowercase string in these overloads is the same type as String elsewhere, so they
@@ -97,6 +136,30 @@
         int CCatUnLoadRxn(int cCatId, string varName, IntPtr* buffer) { return ICCatUnLoadRxn(cCatId, varName, buffer); }
         unsafe override public 
         int CCatUnLoadStructureToChime(int cCatId, int cCatType, string varName, IntPtr* buffer) { return ICCatUnLoadStructureToChime(cCatId, cCatType, varName, buffer); }
+        unsafe public
+        int CCatUnLoadMol(int cCatId, string varName, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatUnLoadMol(cCatId, varName, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
+        unsafe public
+        int CCatUnLoadRxn(int cCatId, string varName, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatUnLoadRxn(cCatId, varName, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
+        unsafe public
+        int CCatUnLoadStructureToChime(int cCatId, int cCatType, string varName, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatUnLoadStructureToChime(cCatId, cCatType, varName, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
 
         /// <summary>
         /// Each Load and UnLoad method forwards varName as is, with no null or empty check in this
@@ -106,6 +169,14 @@
         override public int  CCatLoadVarString(int cCatId, String varName, String buffer) { return ICCatLoadVarString(cCatId, varName, buffer); }
         unsafe override public
         int CCatUnLoadVarString(int cCatId, String varName, IntPtr* buffer) { return ICCatUnLoadVarString(cCatId, varName, buffer); }
+        unsafe public
+        int CCatUnLoadVarString(int cCatId, String varName, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatUnLoadVarString(cCatId, varName, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
         override public int  CCatLoadVarInt(int cCatId, String varName, int intVal) { return ICCatLoadVarInt(cCatId, varName, intVal); }
         override unsafe public
         int CCatUnLoadVarInt(int cCatId, String varName, Int32* intVal) { return ICCatUnLoadVarInt(cCatId, varName, intVal); }
@@ -147,6 +218,19 @@
         /// </summary>
         override unsafe public
         int CCatGetArrayElementKey(int iterHandle, int* iKey, IntPtr* sKey) { return ICCatGetArrayElementKey(iterHandle, iKey, sKey); }
+        /// <summary>
+        /// Both outputs are managed here; iKey is 0 when the callee does not write it.
+        /// </summary>
+        unsafe public
+        int CCatGetArrayElementKey(int iterHandle, out int iKey, out string sKey)
+        {
+            int key = 0;
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatGetArrayElementKey(iterHandle, &key, &buffer);
+            iKey = key;
+            sKey = TakeBuffer(buffer);
+            return status;
+        }
         override public int  CCatSetArrayElementMol(int iterHandle, String buffer) { return ICCatSetArrayElementMol(iterHandle, buffer); }
         override public int  CCatSetArrayElementRxn(int iterHandle, String buffer) { return ICCatSetArrayElementRxn(iterHandle, buffer); }
         override public int  CCatSetArrayElementString(int iterHandle, String buffer) { return ICCatSetArrayElementString(iterHandle, buffer); }
@@ -169,6 +253,30 @@
         int CCatGetArrayElementRxn(int iterHandle, IntPtr* buffer) { return ICCatGetArrayElementRxn(iterHandle, buffer); }
         override unsafe public
         int CCatGetArrayElementString(int iterHandle, IntPtr* buffer) { return ICCatGetArrayElementString(iterHandle, buffer); }
+        unsafe public
+        int CCatGetArrayElementMol(int iterHandle, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatGetArrayElementMol(iterHandle, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
+        unsafe public
+        int CCatGetArrayElementRxn(int iterHandle, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatGetArrayElementRxn(iterHandle, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
+        unsafe public
+        int CCatGetArrayElementString(int iterHandle, out string text)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int status = CCatGetArrayElementString(iterHandle, &buffer);
+            text = TakeBuffer(buffer);
+            return status;
+        }
         override unsafe public
         int CCatGetArrayElementInt(int iterHandle, int* intVal) { return ICCatGetArrayElementInt(iterHandle, intVal); }
         override unsafe public
@@ -183,5 +291,26 @@
         int CCatGetArrayElementArray(int iterHandle, int* iterVal) { return ICCatGetArrayElementArray(iterHandle, iterVal); }
 
         #endregion
+
+        /// <summary>
+        /// Copies the text out of a buffer supplied by the callee and frees the buffer, even if
+        /// the copy fails. Returns null for a zero pointer. The status of the free is ignored, so
+        /// that callers see the status of the call they made.
+        /// </summary>
+        private string TakeBuffer(IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                CCatFreeBuffer(buffer);
+            }
+        }
     }
 }
